Saving a creature through CreatureData has side effects, and the saved record stays tied to the live creature. SetValues writes the class, race, job and VIP ids and the village position into the creature's own saveData. It then keeps that same object, not a copy of it. Anything the creature changes later leaks into a record that should be frozen. On load, GetValues also hands its own saveData object to the creature. The snapshot should hold its own copy in both directions. Saving should then no longer touch the creature's saveData, including those ids and VillagePos.

CreatureData is meant to be a snapshot: SetValues copies a creature's state into plain fields, and GetValues puts that state back on a newly spawned creature. Most of the fields really are copies. UID, ownName, dead, colorIndex, hairIndex and homeBuildingUID are values. The two special-state arrays are freshly allocated. dynamicTraits is a string taken from the traits' JSON. The one exception is saveData.

In SetValues the Pipo branch writes classID, raceID, jobID and vipID straight into c.saveData. VillagePos goes into c.saveData as well. The last line then does saveData = c.saveData. So SetValues changes the creature it is reading from, and the finished CreatureData holds the same object the creature keeps using. GetValues does the mirror image: c.saveData = saveData gives the freshly spawned creature the very object this CreatureData holds.

Here is a concrete case. Take a Pipo whose saveData has classID 0 and whose ClassDefinition has ID 5. Today, after SetValues, c.saveData.classID is 5 and ReferenceEquals(data.saveData, c.saveData) is true. If anything then assigns c.saveData.VillagePos, data.saveData.VillagePos changes with it, because it is the same object. What is written to disk then depends on when the save is actually serialized, not on when the snapshot was taken.

With the change, SetValues first makes an independent copy of c.saveData. It writes the four ids and VillagePos into that copy and stores the copy. In the same case, data.saveData.classID is 5, c.saveData.classID stays 0, and the two objects differ. A later change to the creature's VillagePos leaves the snapshot alone.

This is a change a caller can notice, and I want it stated plainly. Saving no longer refreshes classID, raceID, jobID, vipID or VillagePos on the live creature's saveData. If some other code relies on a save having synced those fields, it would see the old values. Before shipping I still have to check whether anything reads those ids from a live creature's saveData outside of loading. It probably does not, because the ids are derived from the definitions the Pipo already holds. The GetValues side is unchanged for callers: the creature still gets a saveData with the same content, just a separate instance.

On the GetValues side, the creature receives CopySaveData(saveData) instead of the object itself. The rest of GetValues keeps reading saveData.VillagePos and saveData.homeTerrainId from this object. Those values are identical to the copy's, so SetVillagePos and the home-terrain lookup behave as before. The calls to SetRace, SetClass, SetJob and SetVIP run before the assignment. They may write into whatever saveData the spawned creature had until then, and that object is discarded as it is today. So their order and effect stay the same.

The loader spawns a creature from each CreatureData and then calls GetValues on it. That flow does not change. The only difference is that the creature no longer aliases the array element it was loaded from. This matters if a CreatureData is ever applied twice. Two creatures would otherwise share one saveData, and changes to one would leak into the other.

How to copy is the real design question. The code offers a few options. MemberwiseClone is protected, so it would need a new method on CreatureSaveData, which lives elsewhere and which I do not want to touch. It would also be only shallow, so any array or nested object inside CreatureSaveData would still be shared. Copying field by field here would duplicate knowledge of CreatureSaveData's layout in this class and quietly drop any field added later.

Round-tripping through JsonUtility avoids both problems. JsonUtility is in UnityEngine, which this file already imports. It produces a deep copy of every field Unity can serialize, and it tracks the class automatically as fields are added. I serialize with JsonUtility.ToJson and apply the result with FromJsonOverwrite onto a new CreatureSaveData. That way any field JsonUtility skips keeps its constructor default rather than being left unset.

The risk with JsonUtility is that it only carries public fields and fields marked SerializeField, and only of types it can serialize. CreatureSaveData sits in a Serializable class and is saved with it, so it is probably already a plain serializable class. That still has to be checked against its definition. Any property or dictionary-backed state it might have would not survive the copy.

The change touches five spots. The header comment claims SetValues writes into the creature's own saveData, and it needs to say that saving works on a copy. The Pipo block and the VillagePos line write into the copy. The final assignment in SetValues stores the copy. The assignment in GetValues hands out a copy. A private static helper at the bottom of the class does the copying. The comment inside the Pipo block also described the ids going into the creature's saveData "before that saveData is taken", which would become false, so it is reworded. Its note that GetValues skips ids not above 0 still holds and stays.

A test should pin down the separation in both directions. After SetValues, data.saveData and c.saveData must not be the same object. data.saveData must carry the Pipo's class, race, job and VIP ids, with 0 where a definition is null. The creature's saveData must keep its earlier ids. Changing c.saveData.VillagePos after SetValues must not change data.saveData.VillagePos. After GetValues, the creature's saveData must equal the stored one field by field but not by reference, and calling GetValues on two creatures from one CreatureData must give each its own instance. A plain round trip through SetValues and GetValues on a Pipo should restore the same race, class, job, VIP and village position as today.

@@ -1,8 +1,9 @@
 /*
  * Copies a creature's state into plain fields and arrays for saving, and later sets it back on a
  * newly spawned creature. SetValues fills defID, isMale and OffVillage, but GetValues never reads
- * them. SetValues also writes several ids into the creature's own saveData before taking that
- * saveData as its own.
+ * them. SetValues takes a copy of the creature's saveData and writes several ids into that copy,
+ * so saving leaves the live creature's saveData as it was. GetValues likewise hands the creature
+ * its own copy, so the creature and this object never share one saveData instance.
  */
 using System;
 using UnityEngine;
@@ -38,20 +39,24 @@
         // 0 stands for no home, and GetValues looks a home up only when this is non-zero.
         homeBuildingUID = c.homeBuilding != null ? c.homeBuilding.saveData.UID : 0;
 
+        // The snapshot works on its own copy of the creature's saveData. Writing the ids below
+        // into that copy leaves the live creature untouched, and later changes the creature makes
+        // to its saveData during play do not reach this snapshot.
+        var snapshot = CopySaveData(c.saveData);
+
         var pip = c as Pipo;
         if (pip != null)
         {
             colorIndex = pip.pipColorIndex;
             hairIndex = pip.pipHairIndex;
-            // These ids go into the creature's own saveData, with 0 for a missing definition,
-            // before that saveData is taken at the end of the method. GetValues skips any id that
-            // is not above 0.
-            c.saveData.classID = pip.ClassDefinition != null ? pip.ClassDefinition.ID : 0;
-            c.saveData.raceID = pip.RaceDefinition != null ? pip.RaceDefinition.ID : 0;
-            c.saveData.jobID = pip.jobDefinition != null ? pip.jobDefinition.ID : 0;
-            c.saveData.vipID = pip.VipDefinition != null ? pip.VipDefinition.ID : 0;
+            // These ids go into the copy, with 0 for a missing definition. GetValues skips any id
+            // that is not above 0.
+            snapshot.classID = pip.ClassDefinition != null ? pip.ClassDefinition.ID : 0;
+            snapshot.raceID = pip.RaceDefinition != null ? pip.RaceDefinition.ID : 0;
+            snapshot.jobID = pip.jobDefinition != null ? pip.jobDefinition.ID : 0;
+            snapshot.vipID = pip.VipDefinition != null ? pip.VipDefinition.ID : 0;
         }
-        c.saveData.VillagePos = c.GetVillagePos(true);
+        snapshot.VillagePos = c.GetVillagePos(true);
 
         // Two parallel arrays with one entry per special state: the definition id and its
         // remaining turns sit at the same index.
@@ -63,7 +68,7 @@
             specialStateTurns[i] = c.GetSpecialState(i).RemainingTurns;
         }
         dynamicTraits = c.DynamicTraits.JSON;
-        saveData = c.saveData;
+        saveData = snapshot;
     }
 
     public void GetValues(Creature c, MapController mapController, BuildingsHandler buildingsHandler)
@@ -82,7 +87,9 @@
             if (saveData.vipID > 0) pip.SetVIP(DefinitionsHelper.GetDefinitionByID<VipDefinition>(saveData.vipID));
         }
 
-        c.saveData = saveData;
+        // The creature gets its own copy, so it never shares a saveData instance with this
+        // object or with another creature loaded from the same data.
+        c.saveData = CopySaveData(saveData);
         c.SetVillagePos(saveData.VillagePos);
         // The loop runs over the id array and reads the turns array at the same index, so both
         // must have the same length, as SetValues makes them.
@@ -112,4 +119,14 @@
             c.SetState(CreatureState.Dead);
         }
     }
+
+    // Deep copy through Unity's JSON serializer. It carries every public and SerializeField
+    // field of CreatureSaveData, and any field it cannot carry keeps the default that a new
+    // CreatureSaveData gives it.
+    private static CreatureSaveData CopySaveData(CreatureSaveData source)
+    {
+        var copy = new CreatureSaveData();
+        JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(source), copy);
+        return copy;
+    }
 }
